The defence stage result request can only be filled by assigning its four narrow fields, so whoever sends it must first cut the battle figures down to a byte or an Int16. A figure that is too large wraps silently: a long battle can go out with a negative play time, and nobody is told. Senders should be able to hand over ordinary int values, have each one stop at the nearest limit its field can hold, and learn which ones were affected. Direct assignment, existing ways of obtaining a request and the packet layout must stay as they are.

The request carries two byte rates, an Int16 play time and a byte count, all as public fields. The summary above them gives the ranges, 0 to 255 and -32768 to 32767, and says that nothing here limits them further. That is accurate, but it leaves the difficult part to the sender: anyone holding a wider figure has to narrow it before the assignment compiles.

Narrowing in C# is a plain cast, and in the default unchecked context a cast between integers keeps the low bits and drops the rest. No exception is raised. By the time a value reaches the field it is an ordinary byte or short, so the class has no means of telling a true 44 from a 300 that has wrapped. The information is lost one step before this type gets involved.

This matters to real senders. The battle UI casts its destroy rate and its kill rate to byte and its playing time to short just before assigning them. Whether those figures ever leave the range depends on rules elsewhere that I would still have to check, but play time is the likeliest candidate, since a duration has no natural ceiling at 32767.

Take a play time of 40000 held as an int. Cast to short it becomes -25536, and that is what sits in m_nPlayTime when the request is sent. A kill rate of 300 cast to byte becomes 44, and 256 becomes 0. Each result looks like a legitimate field value, which is what makes the mistake hard to notice on the receiving side.

With the new SetResult, the same 40000 arrives as an int and is stored as 32767, and the 300 is stored as 255. Calling it with 80, 300, 40000 and 3 leaves 80, 255, 32767 and 3 in the fields and returns KillRate combined with PlayTime. Calling it with 80, 60, 120 and 3 stores exactly those numbers and returns None.

I choose to stop at the limit because the nearest storable value is the least misleading one: a very long battle still reads as very long. Throwing would be harsher than the situation deserves, since a stage that has just been finished would then have no result to send. Widening the fields would avoid the question altogether, but it would change the packet layout that the other end relies on, so it is out.

Stopping silently would only swap one hidden distortion for another, so the sender needs to hear about it. A single bool would say that something was off without saying what, and four out parameters would be clumsy at the call. A small flags enum, SaturatedFields, with one bit per field fits: None is zero, and several fields can be reported at once.

I return that report and do not keep it on the request. A stored marker would go stale as soon as someone assigned a field directly afterwards, and it would raise the question of whether copying and comparing should take it into account. This type is also marked serializable, and I do not want bookkeeping mixed in with the four values it exists to carry. As a return value the report belongs to one call and then disappears.

Most senders start by fetching an instance, so CreateFromValues joins the two steps. It goes through CreateInstance, which keeps the instance coming from the registered Factory just as today, then calls SetResult and passes the report back through an out parameter. Since SetResult assigns all four fields, whatever the fetched instance held in them beforehand does not matter.

I give this method its own name where an overload of CreateInstance would also compile. The startup code takes the typeof of this class, probably to register or inspect it, and any lookup of a method by name alone turns ambiguous once a second method shares that name. A separate name avoids that risk and reads more clearly at the call too.

The range logic lives in one private helper, Saturate, which takes the value, both limits and the flag to raise. The comparisons are strict, so a value equal to a limit passes untouched and unreported: 255 is a valid byte, and 32767 a valid Int16. Only 256 and 32768 upward, or -1 and -32769 downward, get moved. The casts in SetResult come after this step and therefore cannot lose anything.

Negative input deserves a thought. For the byte fields the lower limit is 0, so -1 becomes 0 and is reported, where a cast would give 255. A negative play time such as -5 is inside the Int16 range, so it is stored as it is and not reported. I also do not cap the rates at 100. Nothing in the field summary calls them percentages, and inventing that rule here could alter figures that are valid today.

The parameters are int, so byte and short figures pass without a cast, while a float or a long still needs a conversion by the sender. Int gives far more room than any of the fields, and I see no reason for a family of overloads. The comments need attention as well: the field summary should say where a wrapped value comes from, the note on Factory.Init should mention that CreateFromValues depends on registration too, and the header should introduce the new entry points.

A test should pin down both edges of each field: 0 and 255 unreported, -1 and 256 moved and reported, and the same for -32768, 32767 and their outer neighbours on play time. One call with all four values out of range should return all four flags, and a call for each field with only that one out of range proves that no flag is attached to the wrong field. With the Factory registered, CreateFromValues should give the same fields and report as SetResult on a fresh request.

@@ -3,7 +3,9 @@
  * a byte count. Write and Read move them in the fixed order destroy rate, kill rate, play time,
  * crystal energy count, and WritePacket puts the base Protocol part in front of them. Init zeroes
  * all four, CopyFrom copies them and Compare checks them all. Instances come from the nested
- * Factory once Factory.Init has registered it.
+ * Factory once Factory.Init has registered it. SetResult takes the four values as int, stops each
+ * one at the limits of its field and reports which ones it had to stop; CreateFromValues does the
+ * same on an instance it gets from the Factory.
  */
 using System;
 using ReaL;
@@ -15,13 +17,28 @@
     {
         /// <summary>
         /// The byte fields hold 0 to 255 each and the Int16 holds -32768 to 32767; nothing here
-        /// limits them further.
+        /// limits them further. A wider value that is cast for a direct assignment wraps without
+        /// notice, while SetResult stops it at these limits.
         /// </summary>
         public byte	m_nDestroyRate;
         public byte	m_nKillRate;
         public Int16	m_nPlayTime;
         public byte	m_nCrystalEnergyCnt;
 
+        /// <summary>
+        /// Names the fields that could not hold the value given to SetResult. It is only a report
+        /// to the sender and is not part of the packet.
+        /// </summary>
+        [System.Flags]
+        public enum SaturatedFields
+        {
+            None = 0,
+            DestroyRate = 1,
+            KillRate = 2,
+            PlayTime = 4,
+            CrystalEnergyCnt = 8
+        }
+
         public CBS_DEFENCE_STAGE_RESULT_REQ()
         {
         }
@@ -29,6 +46,21 @@
         public static CBS_DEFENCE_STAGE_RESULT_REQ CreateInstance()
         {
             return (CBS_DEFENCE_STAGE_RESULT_REQ)CBS_DEFENCE_STAGE_RESULT_REQ.Factory.Instance().getProtocol();
+        }
+
+        /// <summary>
+        /// CreateInstance followed by SetResult; saturated receives what SetResult reports.
+        /// </summary>
+        public static CBS_DEFENCE_STAGE_RESULT_REQ CreateFromValues(
+            int destroyRate,
+            int killRate,
+            int playTime,
+            int crystalEnergyCnt,
+            out SaturatedFields saturated)
+        {
+            CBS_DEFENCE_STAGE_RESULT_REQ obj = CBS_DEFENCE_STAGE_RESULT_REQ.CreateInstance();
+            saturated = obj.SetResult(destroyRate, killRate, playTime, crystalEnergyCnt);
+            return obj;
         }
 
         public override Protocol Create()
@@ -54,6 +86,22 @@
             self.m_nKillRate = 0;
             self.m_nPlayTime = 0;
             self.m_nCrystalEnergyCnt = 0;
+        }
+
+        /// <summary>
+        /// Sets all four fields, moving a value its field cannot hold to the nearest limit, and
+        /// returns the fields where that happened.
+        /// </summary>
+        public SaturatedFields SetResult(int destroyRate, int killRate, int playTime, int crystalEnergyCnt)
+        {
+            // With destroy 80, kill 300, time 40000 and crystal 3 the fields become 80, 255, 32767
+            // and 3, and the result is KillRate | PlayTime.
+            SaturatedFields saturated = SaturatedFields.None;
+            this.m_nDestroyRate = (byte)Saturate(destroyRate, byte.MinValue, byte.MaxValue, SaturatedFields.DestroyRate, ref saturated);
+            this.m_nKillRate = (byte)Saturate(killRate, byte.MinValue, byte.MaxValue, SaturatedFields.KillRate, ref saturated);
+            this.m_nPlayTime = (Int16)Saturate(playTime, Int16.MinValue, Int16.MaxValue, SaturatedFields.PlayTime, ref saturated);
+            this.m_nCrystalEnergyCnt = (byte)Saturate(crystalEnergyCnt, byte.MinValue, byte.MaxValue, SaturatedFields.CrystalEnergyCnt, ref saturated);
+            return saturated;
         }
 
         public override ProtocolFactory factoryObject()
@@ -115,6 +163,25 @@
             Protocol.Read(packet, ref arg.m_nCrystalEnergyCnt);
         }
 
+        /// <summary>
+        /// Returns value held between min and max, and adds field to saturated when it had to be
+        /// moved. A value equal to a limit fits and is not reported.
+        /// </summary>
+        private static int Saturate(int value, int min, int max, SaturatedFields field, ref SaturatedFields saturated)
+        {
+            if (value < min)
+            {
+                saturated |= field;
+                return min;
+            }
+            if (value > max)
+            {
+                saturated |= field;
+                return max;
+            }
+            return value;
+        }
+
         public class Factory : ProtocolFactory
         {
             public static long count = 0;
@@ -127,7 +194,7 @@
 
             /// <summary>
             /// Must run before CreateInstance, whose getProtocol call goes through the selfInstance
-            /// stored here.
+            /// stored here, and so also before CreateFromValues, which calls CreateInstance.
             /// </summary>
             public static void Init()
             {
